An enemy's running battle values can drift past their own limits. HP can rise above HP_MAX and TEMP_COOL_TIME above COOL_TIME, and nothing in the row objects, so missing HP or remaining wait worked out from the pair turns negative. HP should never read higher than a known HP_MAX, nor TEMP_COOL_TIME higher than a known COOL_TIME, including when the limit is lowered afterwards. A negative limit still means "not set" and restricts nothing. Negative HP must stay as it is, because defeat is judged from it. Copying a row must still reproduce all four values exactly.

HP, HP_MAX, COOL_TIME and TEMP_COOL_TIME are four plain auto-properties. Each one stores whatever it is given and knows nothing about the others. Yet they form two pairs: HP_MAX is the ceiling for HP, and COOL_TIME is the length of the wait that TEMP_COOL_TIME counts against. The row holds both halves of each pair and never compares them, so a value past its ceiling is accepted without complaint.

This matters because the pairs are subtracted from each other. The battle code works out a base parameter as HP_MAX minus HP, and a remaining cool time as COOL_TIME minus TEMP_COOL_TIME. Both results only make sense while the running value is at or below its limit. Once it passes the limit, the first says an enemy is missing a negative amount of HP, and the second says a skill is due in a negative number of turns.

Take an enemy with HP_MAX 100 and HP 80 that gains 50. Under the present lines HP becomes 130, and HP_MAX minus HP is -30. A following hit of 40 leaves it at 90, although an enemy that had been full at 100 should be at 60. With the ceiling enforced, the gain stops at 100, the difference is 0, and the same hit leaves 60. The surplus is therefore not just a display matter: it works as extra life.

The cool time pair behaves the same way. With COOL_TIME 3 and TEMP_COOL_TIME already 3, one more step stores 4 today, and the remaining wait comes out as -1. With the limit in force the count stays at 3 and the remaining wait is 0.

I could put a check next to every place that adds to these values, but each new heal or turn step would have to remember it, and the row could still be filled with a bad pair. The row owns both numbers, so the setters are the right place. All four properties keep their names, types and public getters and setters, so ordinary reads, assignments and compound assignments compile as before. The values move into private fields, and one small private helper, limitToMax, applies the same rule to both pairs.

Another option is to store the raw number and cap it only on reading. That would make the order of assignment irrelevant, which is tempting. The drawback is a hidden surplus: store 150 against a maximum of 100, raise the maximum to 200 later, and HP jumps from 100 to 150 with nobody healing anything. I prefer that the stored number is the number everyone reads, and accept that order then needs some care.

The limit setters need the rule as well. If HP is 90 and HP_MAX drops from 100 to 60, capping only in the HP setter would leave 90 over 60 until the next write. So setting HP_MAX also pulls HP down to the new maximum, and setting COOL_TIME does the same for TEMP_COOL_TIME. Raising a limit leaves the running value alone, since a larger maximum is no reason to heal.

An unset limit must not act as a ceiling. The constructor starts HP_MAX at -1, and if -1 counted as a real maximum, filling HP first on a fresh row would squash it to -1. The helper therefore treats any negative limit as absent. A fresh row can take HP 400 and then HP_MAX 500 and end up with exactly those values. It can also take HP 600 and then HP_MAX 500, in which case the second assignment trims HP to 500. Zero counts as a real limit, so it is worth checking that no stored row uses an HP_MAX of 0 to mean "unknown".

I deliberately leave the low end open. The battle code tests for HP below 0 and marks enemies as defeated, so raising negative HP to 0 in the setter could keep that test from ever succeeding. A blow of 50 against HP 30 must still store -20. The helper only ever lowers a value that is above its limit, and the comment on HP records why negative numbers pass through.

Copying is where the new setters could do harm. Today copy assigns HP and then HP_MAX, which is harmless with plain storage. With limits, copying a row of HP 400 and HP_MAX 500 onto one that holds 80 and 100 would first cut 400 down to the old maximum of 100, then raise the maximum, and finish at 100 of 500. Assigning HP_MAX first gives 500 and then 400, as wanted. In the other direction, a target at 400 of 500 taking 50 of 100 is briefly trimmed to 100 and then set to 50, which is also right. The cool time pair needs its limit first for the same reason, and a comment in copy says so. I use the same order in the constructor; it makes no difference to the starting values there, but it keeps the two places consistent.

The same order concern applies to any code that refills an existing row property by property: it should assign the limit before the running value. Filling a new row is safe in either order. The base class probably maps table columns onto the public properties, and that set does not change. The new fields are private, just as the storage behind auto-properties is, so I do not expect them to show up as columns, but this should be confirmed against the base class.

One thing in the battle flow also has to be checked: the condition that fires a skill. If it waits for the remaining cool time to reach 0 or less, nothing changes for it, because the count can still reach COOL_TIME. A condition that demands a result strictly below 0 would depend on the overshoot and would have to accept 0 instead. I consider that unlikely, since 0 is the natural meaning of no wait left.

Tests should pin HP at 100 after 80 plus 50 against a maximum of 100, HP at 60 after the maximum falls to 60, and HP at -20 after an excessive blow. They should cover HP filled before HP_MAX on a fresh row, and the matching cases for TEMP_COOL_TIME. The most valuable one copies a row with large limits onto one with small limits and back, and compares all four values with the source, because that is the case a careless reordering in copy would break.

@@ -4,6 +4,15 @@
 /// 敵固体値情報テーブルクラス
 /// </summary>
 public class L_TEMP_ENEMY_DETAIL : DB_TableBase {
+	/// <summary> HPの実体 </summary>
+	private int m_nHp;
+	/// <summary> HP max値の実体 </summary>
+	private int m_nHpMax;
+	/// <summary> クールタイムの実体 </summary>
+	private int m_nCoolTime;
+	/// <summary> 一時クールタイムの実体 </summary>
+	private int m_nTempCoolTime;
+
 	/// <summary>
     /// コンストラクタ
 	/// </summary>
@@ -19,9 +28,10 @@
         // Most numbers start at -1, but YELL, TEMP_COOL_TIME, SKILL_POINT and the fields after
         // SKILL_TRIGGER start at 0, so a check for an unset row must know which default applies.
         this.YELL = 0;
-        // HP is noted as a change amount and HP_MAX as the maximum. Both stay -1 until filled.
+        // HP_MAX limits HP, so it is set first. Both stay -1 until filled, and a negative HP_MAX
+        // sets no limit. The same holds for COOL_TIME and TEMP_COOL_TIME.
+        this.HP_MAX = -1;
         this.HP = -1;
-        this.HP_MAX = -1;
         this.ATT = -1;
         this.DEF = -1;
         this.SKILL_ID = -1;
@@ -65,20 +75,57 @@
 	public int GP { get; set; }
 	/// <summary> ヨミラー値 </summary>
 	public int YELL { get; set; }
-	/// <summary> HPの増減値 </summary>
-	public int HP { get; set; }
-	/// <summary> HP max値 </summary>
-	public int HP_MAX { get; set; }
+	/// <summary>
+	/// HPの増減値
+	/// HP_MAXが設定済みの場合はHP_MAXを超えない
+	/// 0未満の値は撃破判定に使うためそのまま保持する
+	/// </summary>
+	public int HP
+	{
+		get { return m_nHp; }
+		set { m_nHp = limitToMax(value, m_nHpMax); }
+	}
+	/// <summary>
+	/// HP max値
+	/// HPより小さい値を設定した場合はHPも合わせて下げる
+	/// </summary>
+	public int HP_MAX
+	{
+		get { return m_nHpMax; }
+		set
+		{
+			m_nHpMax = value;
+			m_nHp = limitToMax(m_nHp, m_nHpMax);
+		}
+	}
 	/// <summary> 攻撃力 </summary>
 	public int ATT { get; set; }
 	/// <summary> 防御力 </summary>
 	public int DEF { get; set; }
 	/// <summary> スキルID </summary>
 	public int SKILL_ID { get; set; }
-	/// <summary> クールタイム </summary>
-	public int COOL_TIME { get; set; }
-	/// <summary> 一時クールタイム </summary>
-	public int TEMP_COOL_TIME { get; set; }
+	/// <summary>
+	/// クールタイム
+	/// TEMP_COOL_TIMEより小さい値を設定した場合はTEMP_COOL_TIMEも合わせて下げる
+	/// </summary>
+	public int COOL_TIME
+	{
+		get { return m_nCoolTime; }
+		set
+		{
+			m_nCoolTime = value;
+			m_nTempCoolTime = limitToMax(m_nTempCoolTime, m_nCoolTime);
+		}
+	}
+	/// <summary>
+	/// 一時クールタイム
+	/// COOL_TIMEが設定済みの場合はCOOL_TIMEを超えない
+	/// </summary>
+	public int TEMP_COOL_TIME
+	{
+		get { return m_nTempCoolTime; }
+		set { m_nTempCoolTime = limitToMax(value, m_nCoolTime); }
+	}
 	/// <summary> ドロップID </summary>
 	public int DROP_ID { get; set; }
 	/// <summary> アセット名設定 </summary>
@@ -107,6 +154,21 @@
 	public int PARENT_ID { get; set; }
 
 	/// <summary>
+	/// 上限値を超えた値を上限値に丸める
+	/// 上限値が負の場合は未設定とみなし、そのまま返す
+	/// </summary>
+	private static int limitToMax(int nValue, int nMax)
+	{
+		if(nMax < 0) {
+			return nValue;
+		}
+		if(nValue > nMax) {
+			return nMax;
+		}
+		return nValue;
+	}
+
+	/// <summary>
 	/// 更新処理(アップデート対応)
 	/// </summary>
 	public override void copy(object objParam)
@@ -122,8 +184,10 @@
         this.EXP = obj.EXP;
         this.GP = obj.GP;
         this.YELL = obj.YELL;
+        // The limit goes first, or HP would be cut to the target's old HP_MAX. COOL_TIME is
+        // copied ahead of TEMP_COOL_TIME below for the same reason.
+        this.HP_MAX = obj.HP_MAX;
         this.HP = obj.HP;
-        this.HP_MAX = obj.HP_MAX;
         this.ATT = obj.ATT;
         this.DEF = obj.DEF;
         this.SKILL_ID = obj.SKILL_ID;
